Rewrite the body of ShowInfo in the achievement panel. Each of its fifteen achievements spells out the same title, description and status writes by hand, including the string lookup, the wrap width and the clearing of old progress. A new achievement means copying a block, and one that forgets the status would leave the previous achievement's progress on screen. Each achievement should state only what is particular to it, with the common rules kept in one place. Every achievement must show the same texts, values and wrapping as today, an unlisted value must still change nothing, and callers must not need to change.

ShowInfo is a switch over AchTypes in which each case writes three meshes: the title, the wrapped description and the status line. Every one of those writes, apart from the ones that clear the status, carries the full lookup through LocalizatorManager.Instance.GetString with a cast of a Common.EString member to int. What differs between cases is small: which strings, whether a goal value goes into the description, and which profile counter, if any, goes into the status. That information is buried in long lines that otherwise say the same thing.

The repetition hides a rule that matters. The panel keeps its texts between calls, so an achievement with no counter has to set _currentStatus to string.Empty or it shows the progress of whatever was selected before. Today eight cases do that by hand: Ach1, Ach3, Ach7, Ach9, Ach11, Ach13, Ach14 and Ach15. Nothing is wrong in them now, but the rule lives only in copied lines, and a new case that misses it compiles and looks fine until someone opens it after a counted achievement.

Sorting the cases by what they write gives two independent choices. The description is wrapped either without a value or with a one-element array, and the status is either empty or filled from a counter. All four combinations occur: Ach1 has neither, Ach5 has both, Ach14 has a goal but no progress, and Ach6 has progress but no goal in its description. The comment above ShowInfo speaks of only two shapes, which does not cover Ach6 or Ach14 and needs correcting anyway.

So I want small steps that compose, not one method per combination. ShowPlain writes the title, the description without a value, and an empty status. ShowGoal does the same but passes a goal into the description. ShowProgress writes only the status, from a string and a counter. A counted achievement is then ShowGoal followed by ShowProgress, and Ach6 is ShowPlain followed by ShowProgress. The clearing rule sits inside the two methods every case has to start with, so it can no longer be forgotten.

A single method with five parameters is the obvious alternative, with a nullable goal and a nullable counter. I do not like it: the plain cases would pass a row of nulls, and the reader would have to count arguments to know what a case means. A lookup table keyed by AchTypes is another option, but the counters are read from the current profile at call time, so each row would need a delegate for them. That is more machinery than a switch with one or two calls per case.

Clearing the status once at the top of ShowInfo looks even simpler, but it changes behaviour. An AchTypes value the switch does not list currently leaves all three texts untouched, and the comment on the method promises exactly that. Clearing up front would wipe the status while leaving the old title and description in place. With the clearing inside ShowPlain and ShowGoal, an unlisted value still reaches no write at all.

The values are where a mechanical rewrite could slip. Ach2 puts the literal 4 into its description and not the value fetched from AchManager.GetWinValue. The two may well agree, but I cannot tell from this code, so ShowGoal gets 4 for Ach2 and a short comment says that this is deliberate. Whether the literal should give way to the fetched value is a separate question, because it could alter the text a player reads.

The status strings need the same care. Ach4 and Ach6 do not use status strings of their own; both use Ach2CurrentStatus, with Ach4_CollectedItems and Ach6_Stars respectively. Ach5, Ach8, Ach10 and Ach12 each use the status string that bears their own number. This is why ShowProgress takes the string as an argument and does not try to derive it from the achievement. The member Ach12_BuyUprades also keeps its spelling, since it belongs to the profile.

Take Ach5 with a win value of 1000 and an Ach5_MoneySpent of 250. The present lines wrap Ach5Desc with an array holding 1000 at width 35, then wrap Ach5CurrentStatus with an array holding 250 and no width. In the new form ShowGoal receives 1000 and makes the same description call, and ShowProgress receives 250 and makes the same status call. Selecting Ach14 next passes its own win value to ShowGoal and leaves the status empty, so the 250 is gone, just as it is today.

One thing does differ inside a counted call: the status is set to empty and then overwritten a moment later. Both assignments happen within the same synchronous call, so no frame is drawn between them and the player sees only the final text. The cost is one extra text assignment when an achievement is selected, which I accept in exchange for having the clearing in one place.

The order of work otherwise holds. The title is written first, then the description, and only then is the profile counter read, because it is an argument of the second call. If that read failed, the title and description would already be in place, as they are now; the one difference is that the status would be blank and not hold the previous achievement's progress. That is the less misleading outcome, and I see no reason to avoid it.

The wrap width is a local constant today, and two methods need it, so it moves to the class as DescSize with the same value of 35. The comment on the description mesh refers to the old name and has to follow. The status lines keep using the WordWrap overload without a width. The lookup with its cast goes into a one-line GetText, typed on Common.EString, so a case names the string it wants and no longer repeats the conversion. I also rename pp to goal, since every place that uses it is being rewritten and the name says nothing.

On the outside nothing moves. Achiv holds a private AchDescBar field, and ShowInfo keeps its signature and accessibility, so whatever it calls there still compiles. The serialized mesh fields keep their names and types, so references assigned in the Unity editor should stay attached. The new methods are private, which leaves the class with no extra surface for others to depend on.

A test should go through all fifteen values and compare the three texts with what the same WordWrap and GetString calls give directly, using distinct counters so that a swapped field shows up. Ach2 deserves a check that its description uses 4, and Ach6 one that its description takes no value while its status does. Beyond that, two sequences matter: a counted achievement followed by a plain one must end with an empty status, and a counted one followed by an unlisted value must leave all three texts alone.

@@ -17,6 +17,12 @@
 {
     internal class AchDescBar : MonoBehaviour
     {
+        /// <summary>
+        /// Width passed to every description wrap; the status lines use the WordWrap overload
+        /// that takes no width.
+        /// </summary>
+        private const int DescSize = 35;
+
         [SerializeField]
         private Camera _camera;
         /// <summary>
@@ -25,7 +31,7 @@
         [SerializeField]
         private TextMesh _title;
         /// <summary>
-        /// Receives the description, wrapped with the descSize width.
+        /// Receives the description, wrapped with the DescSize width.
         /// </summary>
         [SerializeField]
         private TextMesh _description;
@@ -53,160 +59,150 @@
         /// <summary>
         /// Overwrites all three texts for the given achievement. An AchTypes value not listed in
         /// the switch changes nothing and leaves whatever the previous call wrote. Each case
-        /// follows one of two shapes. A plain achievement gets its wrapped description and an empty
-        /// status. A counted achievement passes a one-element int array into WordWrap for the
-        /// description and another, holding the matching profile counter, for the status line.
-        /// Strings are looked up by casting Common.EString members to int.
+        /// starts with ShowPlain or ShowGoal, which write the title and the description and clear
+        /// the status. An achievement with a profile counter then calls ShowProgress to fill the
+        /// status line.
         /// </summary>
         public void ShowInfo(AchTypes achType)
         {
-            // Width passed to every description wrap; the status lines use the WordWrap overload
-            // that takes no width.
-            const int descSize = 35;
-
-            // Fetched once for every type, but only the cases that pass { pp } into their
-            // description use it.
-            var pp = AchManager.GetWinValue(achType);
+            // Fetched once for every type, but only the cases that pass it to ShowGoal use it.
+            var goal = AchManager.GetWinValue(achType);
 
             switch (achType)
             {
                 case AchTypes.Ach1:
                     {
-                        // Plain case: with no counter, the status is cleared to string.Empty so
-                        // the previous achievement's progress does not stay on screen.
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach1Title);
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach1Desc), descSize);
-                        _currentStatus.text = string.Empty;
+                        ShowPlain(Common.EString.Ach1Title, Common.EString.Ach1Desc);
                     }
                     break;
 
                 case AchTypes.Ach2:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach2Title);
-
-                        // The description receives the literal array { 4 }, and the status
-                        // receives the profile's Ach2_TicketParts count.
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach2Desc), new[] { 4 }, descSize);
-                        _currentStatus.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach2CurrentStatus), new [] { ProfileManager.Instance.CurrentProfile.Ach2_TicketParts });
+                        // The description deliberately receives the literal 4, not the fetched goal.
+                        ShowGoal(Common.EString.Ach2Title, Common.EString.Ach2Desc, 4);
+                        ShowProgress(Common.EString.Ach2CurrentStatus, ProfileManager.Instance.CurrentProfile.Ach2_TicketParts);
                     }
                     break;
 
                 case AchTypes.Ach3:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach3Title);
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach3Desc), descSize);
-                        _currentStatus.text = string.Empty;
+                        ShowPlain(Common.EString.Ach3Title, Common.EString.Ach3Desc);
                     }
                     break;
 
                 case AchTypes.Ach4:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach4Title);
-
-                        // Pairs pp in the description with the profile's Ach4_CollectedItems count
-                        // in the status line.
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach4Desc), new[] { pp }, descSize);
-                        _currentStatus.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach2CurrentStatus), new [] { ProfileManager.Instance.CurrentProfile.Ach4_CollectedItems });
+                        ShowGoal(Common.EString.Ach4Title, Common.EString.Ach4Desc, goal);
+                        ShowProgress(Common.EString.Ach2CurrentStatus, ProfileManager.Instance.CurrentProfile.Ach4_CollectedItems);
                     }
                     break;
 
                 case AchTypes.Ach5:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach5Title);
-                        // Example: if pp is 1000 and Ach5_MoneySpent is 250, WordWrap combines the
-                        // description text with { 1000 } and the status text with { 250 }.
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach5Desc), new[] { pp }, descSize);
-                        _currentStatus.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach5CurrentStatus), new [] { ProfileManager.Instance.CurrentProfile.Ach5_MoneySpent });
+                        ShowGoal(Common.EString.Ach5Title, Common.EString.Ach5Desc, goal);
+                        ShowProgress(Common.EString.Ach5CurrentStatus, ProfileManager.Instance.CurrentProfile.Ach5_MoneySpent);
                     }
                     break;
 
                 case AchTypes.Ach6:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach6Title);
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach6Desc), descSize);
-                        // Shows progress from Ach6_Stars while the description is wrapped without
-                        // any value array.
-                        _currentStatus.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach2CurrentStatus), new [] { ProfileManager.Instance.CurrentProfile.Ach6_Stars });
+                        // Shows progress although the description takes no goal value.
+                        ShowPlain(Common.EString.Ach6Title, Common.EString.Ach6Desc);
+                        ShowProgress(Common.EString.Ach2CurrentStatus, ProfileManager.Instance.CurrentProfile.Ach6_Stars);
                     }
                     break;
 
                 case AchTypes.Ach7:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach7Title);
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach7Desc), descSize);
-                        _currentStatus.text = string.Empty;
+                        ShowPlain(Common.EString.Ach7Title, Common.EString.Ach7Desc);
                     }
                     break;
 
                 case AchTypes.Ach8:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach8Title);
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach8Desc), new [] { pp }, descSize);
-                        _currentStatus.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach8CurrentStatus), new [] { ProfileManager.Instance.CurrentProfile.Ach8_ServClients });
+                        ShowGoal(Common.EString.Ach8Title, Common.EString.Ach8Desc, goal);
+                        ShowProgress(Common.EString.Ach8CurrentStatus, ProfileManager.Instance.CurrentProfile.Ach8_ServClients);
                     }
                     break;
 
                 case AchTypes.Ach9:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach9Title);
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach9Desc),descSize);
-                        _currentStatus.text = string.Empty;
+                        ShowPlain(Common.EString.Ach9Title, Common.EString.Ach9Desc);
                     }
                     break;
 
                 case AchTypes.Ach10:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach10Title);
-
-                        // Same counted shape: pp goes into the description and Ach10_Dragons into
-                        // the status.
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach10Desc), new [] { pp }, descSize);
-                        _currentStatus.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach10CurrentStatus), new [] { ProfileManager.Instance.CurrentProfile.Ach10_Dragons } );
+                        ShowGoal(Common.EString.Ach10Title, Common.EString.Ach10Desc, goal);
+                        ShowProgress(Common.EString.Ach10CurrentStatus, ProfileManager.Instance.CurrentProfile.Ach10_Dragons);
                     }
                     break;
 
                 case AchTypes.Ach11:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach11Title);
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach11Desc), descSize);
-                        _currentStatus.text = string.Empty;
+                        ShowPlain(Common.EString.Ach11Title, Common.EString.Ach11Desc);
                     }
                     break;
 
                 case AchTypes.Ach12:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach12Title);
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach12Desc), new [] { pp }, descSize);
-                        _currentStatus.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach12CurrentStatus), new [] { ProfileManager.Instance.CurrentProfile.Ach12_BuyUprades } );
+                        ShowGoal(Common.EString.Ach12Title, Common.EString.Ach12Desc, goal);
+                        ShowProgress(Common.EString.Ach12CurrentStatus, ProfileManager.Instance.CurrentProfile.Ach12_BuyUprades);
                     }
                     break;
 
                 case AchTypes.Ach13:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach13Title);
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach13Desc), descSize);
-                        _currentStatus.text = string.Empty;
+                        ShowPlain(Common.EString.Ach13Title, Common.EString.Ach13Desc);
                     }
                     break;
 
                 case AchTypes.Ach14:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach14Title);
-                        // Ach14 and Ach15 put pp in the description but clear the status, so they
-                        // show a goal with no progress line.
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach14Desc), new [] { pp }, descSize);
-                        _currentStatus.text = string.Empty;
+                        ShowGoal(Common.EString.Ach14Title, Common.EString.Ach14Desc, goal);
                     }
                     break;
 
                 case AchTypes.Ach15:
                     {
-                        _title.text = LocalizatorManager.Instance.GetString((int)Common.EString.Ach15Title);
-                        _description.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.Ach15Desc), new [] { pp }, descSize);
-                        _currentStatus.text = string.Empty;
+                        ShowGoal(Common.EString.Ach15Title, Common.EString.Ach15Desc, goal);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the title and a description without values. Clears the status so the previous
+        /// achievement's progress does not stay on screen.
+        /// </summary>
+        private void ShowPlain(Common.EString title, Common.EString description)
+        {
+            _title.text = GetText(title);
+            _description.text = StringUtil.WordWrap(GetText(description), DescSize);
+            _currentStatus.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Same as ShowPlain, but passes the goal value into the description.
+        /// </summary>
+        private void ShowGoal(Common.EString title, Common.EString description, int goal)
+        {
+            _title.text = GetText(title);
+            _description.text = StringUtil.WordWrap(GetText(description), new[] { goal }, DescSize);
+            _currentStatus.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the status line with a counter. Call it after ShowPlain or ShowGoal, which clear it.
+        /// </summary>
+        private void ShowProgress(Common.EString status, int counter)
+        {
+            _currentStatus.text = StringUtil.WordWrap(GetText(status), new[] { counter });
+        }
+
+        private static string GetText(Common.EString id)
+        {
+            return LocalizatorManager.Instance.GetString((int)id);
         }
 
         /// <summary>
